A device that answers ACK_TIMER is telling us it is there and needs more time, yet each such reply uses up one of the request's attempts. When it arrives on the last attempt, we sit through the wait the device asked for and then report a timeout without asking again. A request limited to one attempt can never succeed against such a device.

Count these replies separately from silence, under the same limit. Ask again after the wait the device names, with no retry backoff on top and never less than 100 ms. Don't keep the old request registered during that wait. If the device keeps deferring past the limit, still report a timeout.

The retry loop in SendAsync has one counter, attempt, and two very different events advance it. A null response means nobody answered in time. An ACK_TIMER reply means the device answered, understood the request and named a time after which it expects to be ready. Both end in a continue, and both cost one turn of the for loop. That is the root of the problem: evidence that the device is alive is booked as evidence that it is not.

The worst case is the last turn. On ACK_TIMER the code awaits DelayForAckTimerAsync first and continues afterwards, so the loop condition is only checked once the whole wait has passed. If no attempts are left, control falls out of the loop and the caller gets a timeout result. The caller has paid for the device's preparation time, and the question that the time was meant for is never asked.

Take a request with attempts equal to 1 and a device that replies with the data bytes 0x00 0x05. Under the present lines the device is asked once, the five units become 500 ms, the code waits them out, attempt becomes 1 and the loop ends in a timeout. No value the device could send as its timer changes that. Under the new lines the same reply sets deferrals to 1 and pause to 500 ms, unanswered stays 0, the loop runs again and the second exchange can bring back the real answer.

This matters in practice, because the reads of DEVICE_INFO and DMX_START_ADDRESS pass their own attempt limit through GetAsync, so a low limit is a natural thing to ask for. The application itself builds the operation with 4 attempts, which hides the problem most of the time but not always. Both keep their signatures and need no change.

With 4 attempts, consider silence, ACK_TIMER, silence, ACK_TIMER. Today the fourth turn ends in a wait and then a timeout. With separate counts, that sequence leaves unanswered at 2 and deferrals at 2, both below 4, so a fifth exchange takes place after the second timer has run out. The device has been silent only twice, and that is what the attempt limit ought to measure.

The simplest alternative is to decrement attempt when an ACK_TIMER arrives. I don't want that, because a device that always defers would then keep the request going forever. There has to be a ceiling on deferrals. I could invent a fixed number for it, but the limit already in hand serves well: accept at most as many ACK_TIMER replies as there are attempts. Today a request can sit through at most that many device waits, so the number of waits a caller may endure does not grow.

Reusing the limit also guarantees that nothing that succeeds now starts to fail. A request that succeeds today has had at most attempts minus one turns before the good reply, in any mix of silence and deferral. Neither new count can reach its stopping point within that many turns. The price is more traffic in the worst case: with 4 attempts, three silences, four accepted deferrals and one final exchange make eight packets instead of four. That only happens with a device that keeps saying it is working on it.

When one ACK_TIMER too many arrives, I return the timeout result at once and skip the wait, since no question would follow it. I considered handing the ACK_TIMER packet itself back to the caller, which would say more. But callers get a timeout in that situation today and probably branch on it, and a response with no usable parameter data could be mistaken for an answer. Keeping the result kind is the safer choice.

The backoff needs thought as well. At present the delay at the top of the loop is RetryDelay times attempt, and it applies after a deferral too. With the default of 120 ms, a first reply asking for 500 ms really leads to 620 ms. Backoff is a reaction to silence, when we have to guess; after ACK_TIMER the device has told us the figure. So I let each outcome choose the next pause: RetryDelay times unanswered after silence, the device's own time after a deferral. For a run of pure silence the delays stay 120 ms, then 240 ms. Where deferrals are mixed in, they no longer push the backoff up.

Dropping the backoff exposes one edge. The present helper falls back to one unit when the reply has fewer than two data bytes, but a count of 0x00 0x00 yields a delay of zero, and only the backoff keeps the next request from following immediately. Without it, a device that sends zero would burn through its deferrals almost at once. I treat zero like a missing count, so both wait one unit of 100 ms. Larger counts are honoured as they stand, up to the two-byte maximum, as they are now.

There is a second flaw in where the wait happens. It is awaited inside the try whose finally removes the entry from _pendingRequests, so a request that has already had its reply stays registered for as long as the device asked. Transaction numbers probably come from a small range that repeats. If another request to the same device drew the same number in the meantime, it would replace the entry, and our finally would then remove the newcomer's, whose reply would go unmatched.

Carrying the delay in a variable solves that without restructuring. The branches only set pause and continue; the finally runs on the way out, and the await happens at the top of the next turn, when nothing is registered for this request. It also means the final silence involves no pause, because the while condition fails before the delay is reached, just as it does now. The delay still takes the caller's cancellation token, so a long timer can be abandoned.

The helper then no longer needs to be a task. It becomes a plain function from reply to TimeSpan, which suits its job better and makes the unit arithmetic easy to follow. The comments need care too: the header, the RetryDelay description and the SendAsync summary all describe one shared attempt count with growing delays, and each would be wrong afterwards.

Tests should pin the single-attempt case first: one ACK_TIMER followed by a normal reply must give the normal reply, with two packets sent. Next, a device that only ever defers must receive exactly attempts plus one packets and end in a timeout, with no wait after the last reply. A silent device must still receive exactly the configured number of packets. Finally, a zero count and an empty data field should both lead to a pause of at least 100 ms, and a mixed sequence of silence and deferral should show the two counts staying independent.

@@ -3,9 +3,10 @@
  * UID and transaction number. SendAsync registers a completion source in _pendingRequests, sends
  * through the runtime while holding a per-node, per-port semaphore, and waits; HandlePacketAsync
  * completes the matching source when a reply arrives. StartAsync must set the runtime before any
- * send, and StopAsync cancels waiting requests and clears all state. Timeouts and ACK_TIMER
- * replies lead to retries with growing delays, and a timeout result is returned after the last
- * attempt.
+ * send, and StopAsync cancels waiting requests and clears all state. A request that gets no reply
+ * is repeated with growing delays until its attempts run out. A device that replies ACK_TIMER is
+ * asked again after the wait it names, and those replies are counted apart from the unanswered
+ * attempts. A timeout result is returned once either allowance is used up.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -47,8 +48,9 @@
 	public byte PortId { get; init; } = 1;
 
 	/// <summary>
-	/// This is multiplied by the attempt index: at 120 ms, the second attempt waits 120 ms and the
-	/// third 240 ms.
+	/// This is multiplied by the number of attempts that went unanswered so far: at 120 ms, the
+	/// first silence is followed by a 120 ms wait and the second by 240 ms. It is not added to the
+	/// wait that a device asks for with ACK_TIMER.
 	/// </summary>
 	public TimeSpan RetryDelay { get; init; } = TimeSpan.FromMilliseconds(120);
 
@@ -83,9 +85,11 @@
 		=> SendAsync(device, RdmCommandClass.SetCommand, parameterId, parameterData, subDevice, cancellationToken);
 
 	/// <summary>
-	/// Each attempt uses a fresh transaction number and a fresh completion source. A null response
-	/// (timeout) or an ACK_TIMER reply moves on to the next attempt, and any other reply is
-	/// returned at once.
+	/// Each exchange uses a fresh transaction number and a fresh completion source. A null response
+	/// (timeout) uses up one attempt. An ACK_TIMER reply does not: the device is there and only
+	/// needs time, so it is asked again after the wait it names. As many ACK_TIMER replies are
+	/// accepted as there are attempts, and one more ends the request with a timeout result. Any
+	/// other reply is returned at once.
 	/// </summary>
 	public async ValueTask<RdmResponse> SendAsync(
 		ArtNetRdmDevice device,
@@ -115,11 +119,18 @@
 			throw new ArgumentException($"Parameter data must not exceed {RdmConstants.MaxParameterDataLength} bytes.", nameof(parameterData));
 		}
 
-		for (var attempt = 0; attempt < attempts; attempt++)
-		{
-			if (attempt > 0)
+		// Silence and ACK_TIMER replies are counted apart, because only silence suggests that the
+		// device is gone. Both counts are limited by the same number of attempts.
+		var unanswered = 0;
+		var deferrals = 0;
+		// Each exchange that brings no final reply sets the wait before the next one.
+		var pause = TimeSpan.Zero;
+
+		while (unanswered < attempts)
+		{
+			if (pause != TimeSpan.Zero)
 			{
-				await Task.Delay(RetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+				await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
 			}
 
 			var transactionNumber = NextTransactionNumber();
@@ -194,14 +205,24 @@
 
 				if (response is null)
 				{
+					unanswered++;
+					pause = RetryDelay * unanswered;
 					continue;
 				}
 
-				// An ACK_TIMER reply uses up an attempt: the code waits the time the device asked
-				// for, then retries with a new transaction number.
+				// An ACK_TIMER reply leaves the unanswered count alone: the next exchange follows
+				// after the time the device asked for, with a new transaction number.
 				if (response.ResponseType == RdmResponseType.AckTimer)
 				{
-					await DelayForAckTimerAsync(response, cancellationToken).ConfigureAwait(false);
+					// A device that defers once too often is given up without another wait, since
+					// no further request would follow it.
+					if (deferrals == attempts)
+					{
+						return RdmResponse.Timeout();
+					}
+
+					deferrals++;
+					pause = GetAckTimerDelay(response);
 					continue;
 				}
 
@@ -209,6 +230,8 @@
 			}
 			finally
 			{
+				// This runs before the pause at the top of the loop, so a request that is only
+				// waiting to be repeated does not occupy a transaction number.
 				_pendingRequests.TryRemove(key, out _);
 			}
 		}
@@ -296,23 +319,21 @@
 		}
 	}
 
-	private static Task DelayForAckTimerAsync(RdmPacket response, CancellationToken cancellationToken)
-	{
-		int expectedUnits;
-		// If the reply carries fewer than two bytes of data, the wait defaults to one unit.
-		if (response.ParameterData.Length < 2)
-		{
-			expectedUnits = 1;
-		}
-		else
-		{
-			// The first two bytes form a big-endian count of 100 ms units: 0x00 0x05 gives 5
-			// units, which is 500 ms.
-			expectedUnits = (ushort)((response.ParameterData[0] << 8) | response.ParameterData[1]);
-		}
-
-		var delayMs = expectedUnits * 100;
-		return Task.Delay(TimeSpan.FromMilliseconds(delayMs), cancellationToken);
+	/// <summary>
+	/// Reads the wait that a device asks for in an ACK_TIMER reply. It is never shorter than one
+	/// unit of 100 ms.
+	/// </summary>
+	private static TimeSpan GetAckTimerDelay(RdmPacket response)
+	{
+		// The first two bytes form a big-endian count of 100 ms units: 0x00 0x05 gives 5 units,
+		// which is 500 ms. A reply with fewer than two bytes of data names no count.
+		var expectedUnits = response.ParameterData.Length < 2
+			? 0
+			: (response.ParameterData[0] << 8) | response.ParameterData[1];
+
+		// A missing or zero count still waits one unit, so that the allowed ACK_TIMER replies are
+		// not used up in quick succession.
+		return TimeSpan.FromMilliseconds(Math.Max(expectedUnits, 1) * 100);
 	}
 
 	private readonly record struct PendingKey(RdmUid Uid, byte TransactionNumber);
